On the ordering screen the first, previous, next and last page buttons always stay enabled, even when there is no page to go to. The user cannot tell that the end of the product list is reached. First and previous should be available only past page one, next and last only while later pages remain, keeping up as the page or page count changes. Invoking an unavailable one should do nothing.

The four paging getters each return a RelayCommand built from an action alone, and the comment on the first one says outright that the buttons stay enabled because there is no CanExecute check. The clamping in the actions protects the page number but tells the user nothing. The last-page action is the exception: it copies PageCount directly. With an empty product list PageCount is 0, so pressing it puts 0 into CurrentPage, a page that does not exist.

The two facts needed are already here: CurrentPage and PageCount. First and previous make sense when CurrentPage is above 1, next and last when CurrentPage is below PageCount. I pass those two conditions as the second argument of RelayCommand, so the rule sits on the commands themselves. Separate bindable booleans would also work, but every button would then need a second binding in the view, and code executing a command directly would not be held to the rule.

The awkward part is refreshing. Each get creates a new command object, so raising CanExecuteChanged on a fresh instance would never reach the one a button holds. I also don't want to rely on this RelayCommand requerying by itself. Raising a property change for the four command names fits the existing getters: a binding reads the getter again, receives a new command and asks it whether it can run. Both setters have to do this, because a search can change PageCount while CurrentPage stays put. The buttons are probably bound through Command, which is what greys them out; that still has to be checked in the view. If they go through an event trigger instead, an unavailable command still refuses to run.

Take CurrentPage 1 and PageCount 3. Today all four commands report that they can execute; afterwards first and previous report false, next and last true. At CurrentPage 3 of 3 this is reversed. With CurrentPage 1 and PageCount 0 all four report false, so the last-page command no longer moves CurrentPage to 0. If a narrower search ever leaves CurrentPage at 3 with PageCount 1, next and last are off, but first and previous remain available, so the user is not stranded.

One difference matters to anything that executes these commands directly: at an edge the action no longer runs at all, where today it is called and clamps. I accept that, since there is no other page to show. A test should pin CanExecute for a first, middle and last page and for an empty list, check that executing the last-page command on an empty list leaves CurrentPage at 1, and check that setting either CurrentPage or PageCount raises PropertyChanged for all four command names. The order dialog can already be constructed in a test with option 1 and a room, so these checks should need little setup.

@@ -647,6 +647,7 @@
                 // except the last-page action, which copies PageCount directly.
                 m_CurrentPage = value;
                 RaisePropertyChanged(() => CurrentPage);
+                RaisePagingCommandsChanged();
             }
         }
 
@@ -665,6 +666,7 @@
                 // Set by Page; the page-down action stops at this value.
                 m_PageCount = value;
                 RaisePropertyChanged(() => PageCount);
+                RaisePagingCommandsChanged();
             }
         }
 
@@ -719,30 +721,54 @@
         /// </summary>
         public ICommand FirstPageCommand
         {
-            // Each get returns a new RelayCommand with no CanExecute check, so paging buttons stay
-            // enabled; the actions themselves clamp the page.
-            get { return new RelayCommand(ActionFirstPageCommand); }
+            // Each paging getter returns a new RelayCommand that can execute only when the move
+            // leads to another page; RaisePagingCommandsChanged makes bindings read it again.
+            get { return new RelayCommand(ActionFirstPageCommand, HasPreviousPage); }
         }
         /// <summary>
         /// 上一页
         /// </summary>
         public ICommand PageUpCommand
         {
-            get { return new RelayCommand(ActionPageUpCommand); }
+            get { return new RelayCommand(ActionPageUpCommand, HasPreviousPage); }
         }
         /// <summary>
         /// 下一页
         /// </summary>
         public ICommand PageDownCommand
         {
-            get { return new RelayCommand(ActionPageDownCommand); }
+            get { return new RelayCommand(ActionPageDownCommand, HasNextPage); }
         }
         /// <summary>
         /// 末一页
         /// </summary>
         public ICommand EndPageCommand
         {
-            get { return new RelayCommand(ActionEndPageCommand); }
+            get { return new RelayCommand(ActionEndPageCommand, HasNextPage); }
+        }
+        /// <summary>
+        /// True when there is a page before the current one.
+        /// </summary>
+        private bool HasPreviousPage()
+        {
+            return CurrentPage > 1;
+        }
+        /// <summary>
+        /// True when there is a page after the current one; false for an empty product list.
+        /// </summary>
+        private bool HasNextPage()
+        {
+            return CurrentPage < PageCount;
+        }
+        /// <summary>
+        /// Makes bindings fetch the paging commands again, so their enabled state is re-evaluated.
+        /// </summary>
+        private void RaisePagingCommandsChanged()
+        {
+            RaisePropertyChanged(() => FirstPageCommand);
+            RaisePropertyChanged(() => PageUpCommand);
+            RaisePropertyChanged(() => PageDownCommand);
+            RaisePropertyChanged(() => EndPageCommand);
         }
         /// <summary>
         /// 分页下拉框选择事件
